A fine bound to a screen is read once and then goes stale. If its state, state name, issue date, cancellation minutes or cancellation date changes, the bound views are never told. If the cancellation deadline simply passes, the row goes on looking cancellable. We want bound views to follow changes to those five values, including everything derived from them. A screen should also be able to ask a fine to re-check its deadline, cheaply enough to do so repeatedly. Existing values, JSON names and current callers must keep working as they do today.

Multa is a model that is clearly meant for binding: next to the raw values it exposes colours, font attributes and formatted strings. Yet it is a plain class, and IdEstado, NombreEstado, EmitidaUTC, MinutosCancelacion and FechaCancelacion are auto-properties. A Xamarin.Forms binding reads such a property when it is applied and has no means of learning that it has changed since. Whatever the row shows at load time is what it keeps showing until the binding context is replaced.

There are two separate ways to go stale. The first is an assignment: someone sets IdEstado from 1 to 2 after a cancellation, and neither the state nor the colours that hang on it reach the view. The second involves no assignment at all. Cancelable is true when IdEstado is 1 and FechaMaximaAnulacion is later than DateTime.Now, so its answer flips purely because time passes. A setter can never catch that case, which means that change notification alone is only half of the solution.

The second case matters because the page that cancels fines makes its own live check, IdEstado equal to 1 and FechaMaximaAnulacion later than DateTime.Now, before it goes on. A row can therefore still look cancellable while that check already fails. The user then probably taps something that appears active and does not get what the row promises.

For the first case I implement INotifyPropertyChanged on Multa itself, since that is the contract the bindings already listen to. The alternative is to wrap each fine in a view model that copies the values, but the presentation properties already live here, and a wrapper would have to repeat every one of them. Reloading the whole list after each change also works in principle, but it costs a request and does nothing for a deadline that expires while the user is looking at it.

Each setter has to announce the derived properties as well as its own name, because the views presumably bind mostly to the derived ones. A state change touches StateColor, CancelColor and AtributosCancelacion, plus the group that depends on whether the fine can be cancelled: Cancelable, DisabledColor, FechaAnulacion and FechaCancelacionFormato. The issue date and the minutes both move FechaMaximaAnulacion and that same group, and the issue date also moves EmitidaLocal and EmitidaLocalFormato. The cancellation date affects only its label and its formatted text. Keeping the shared group in one private method stops the three setters from drifting apart.

For the second case I add a public method, RevisarPlazo, that a screen can call whenever it likes, for instance from a periodic callback on the UI thread. I considered letting each fine start its own timer, but a model that starts timers while it is being deserialised would keep running with no page on screen, and every row would have one. The page knows when it is visible, so the page should own the clock.

Calling it often must be cheap, so it remembers the answer of its last check in a nullable bool and raises nothing when the answer is the same. Null means that nothing has been checked since the fine was loaded or last had its state, issue date or minutes set, and in that situation the first check always announces the group. That one extra refresh is deliberate: the deadline may pass between the moment the binding reads the value and the first check, and assuming that the view is up to date would lose exactly that transition.

Take a fine in state 1 issued at 10:00 local with 30 minutes, so the deadline is 10:30. Today Cancelable gives true at 10:20 and false at 10:31, but nothing tells a bound row about the difference. With the new method, a first check at 10:20 announces the four cancellation properties and remembers true, a check at 10:25 stays silent, and a check at 10:31 announces the four again, so the row reads false. At exactly 10:30:00 the comparison is strict, so the answer is already false, and I leave that boundary alone.

Now take the same fine at 10:20 and set IdEstado to 2. Today the value is stored and no event exists. Afterwards the assignment raises eight notifications: IdEstado, the two colours and the font attributes tied to the state, and the four cancellation properties. Setting FechaCancelacion next raises three more, for itself, FechaAnulacion and FechaCancelacionFormato. If a caller sets the state before the date, the view may briefly refresh without the date and then pick it up with the second assignment, which is acceptable.

I do not skip notifications when the assigned value equals the old one, although that is a common habit. DateTime equality compares ticks and ignores Kind, so an equality test on EmitidaUTC could swallow an assignment that changes how the value converts to local time. Always storing and always announcing keeps assignment semantics exactly as they are with auto-properties, and repeated assignments of the same value should be rare enough for the cost not to matter.

Deserialisation deserves care, because the setters now run code while the object is half filled. None of them evaluates Cancelable or formats a date; they store the value, clear the remembered answer if the state, issue date or minutes were set, and raise an event that normally has no subscribers yet. The order of the JSON fields therefore cannot matter. The JsonProperty attributes stay on the same public properties with the same names, and the backing fields are private, so the default Json.NET contract does not pick them up.

Existing callers keep compiling, since every property keeps its name, type and public accessors. The page that reads IdEstado, FechaMaximaAnulacion and Importe gets the same values as before. What still has to happen elsewhere is for a screen to call the re-check periodically; until one does, assignments are reflected but a silent expiry is not. I leave values such as Importe as they are, because they play no part in the state or the deadline.

A test should subscribe to PropertyChanged and pin down the set of names raised by each of the five setters, since a forgotten derived name is the likeliest future mistake. It should also check that two consecutive calls to RevisarPlazo on a fine well inside its window notify only the first time, and that setting the state in between makes the next call notify again. Expiry can be covered with a fine issued so that only a moment remains, checked before and after the deadline. A round trip through JSON should confirm that the property names are untouched.

@@ -1,6 +1,7 @@
 using Pegasus.Griffin.Recursos;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Pegasus.Griffin
@@ -8,8 +9,22 @@
     /// <summary>
     /// Multa emitida por el uso de un parquímetro
     /// </summary>
-    public class Multa
+    public class Multa : INotifyPropertyChanged
     {
+        private int idEstado;
+        private string nombreEstado;
+        private DateTime emitidaUTC;
+        private int minutosCancelacion;
+        private DateTime? fechaCancelacion;
+
+        // Valor de Cancelable en la última revisión, null si aún no se ha revisado
+        private bool? cancelableRevisado;
+
+        /// <summary>
+        /// Avisa a las vistas enlazadas de que ha cambiado una propiedad de la multa
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Identificador de la multa
         /// </summary>
@@ -20,13 +35,30 @@
         /// Identificador del estado
         /// </summary>
         [JsonProperty(PropertyName = "FineStateId")]
-        public int IdEstado { set; get; }
+        public int IdEstado
+        {
+            get { return idEstado; }
+            set
+            {
+                idEstado = value;
+                Notificar(nameof(IdEstado), nameof(StateColor), nameof(CancelColor), nameof(AtributosCancelacion));
+                NotificarCancelacion();
+            }
+        }
 
         /// <summary>
         /// Nombre del estado de la multa
         /// </summary>
         [JsonProperty(PropertyName = "FineStateName")]
-        public string NombreEstado { set; get; }
+        public string NombreEstado
+        {
+            get { return nombreEstado; }
+            set
+            {
+                nombreEstado = value;
+                Notificar(nameof(NombreEstado));
+            }
+        }
 
         /// <summary>
         /// Identificador del parquimetro que realizó la multa
@@ -50,7 +82,16 @@
         /// Fecha en la que se emitió la multa en UTC
         /// </summary>
         [JsonProperty(PropertyName = "IssueDateUTC")]
-        public DateTime EmitidaUTC { set; get; }
+        public DateTime EmitidaUTC
+        {
+            get { return emitidaUTC; }
+            set
+            {
+                emitidaUTC = value;
+                Notificar(nameof(EmitidaUTC), nameof(EmitidaLocal), nameof(EmitidaLocalFormato), nameof(FechaMaximaAnulacion));
+                NotificarCancelacion();
+            }
+        }
 
         /// <summary>
         /// Fecha en la que se emitió la multa en la zona horaria del usuario
@@ -66,7 +107,16 @@
         /// Minutos que tiene el cliente para anular la multa desde su emisión
         /// </summary>
         [JsonProperty(PropertyName = "CancellationMinutes")]
-        public int MinutosCancelacion { set; get; }
+        public int MinutosCancelacion
+        {
+            get { return minutosCancelacion; }
+            set
+            {
+                minutosCancelacion = value;
+                Notificar(nameof(MinutosCancelacion), nameof(FechaMaximaAnulacion));
+                NotificarCancelacion();
+            }
+        }
 
         /// <summary>
         /// Importe de la multa
@@ -83,7 +133,15 @@
         /// Fecha en la que se canceló la multa
         /// </summary>
         [JsonProperty(PropertyName = "CancellationDate")]
-        public DateTime? FechaCancelacion { set; get; }
+        public DateTime? FechaCancelacion
+        {
+            get { return fechaCancelacion; }
+            set
+            {
+                fechaCancelacion = value;
+                Notificar(nameof(FechaCancelacion), nameof(FechaAnulacion), nameof(FechaCancelacionFormato));
+            }
+        }
 
         /// <summary>
         /// Fecha máxima sin formatear en la zona horaria del usuario de cancelacion Emitida + Minutos de cancelacion 
@@ -115,6 +173,32 @@
         /// issued 10:00 local with 30 minutes gives 10:30.
         /// </summary>
         public bool Cancelable => IdEstado == 1 && FechaMaximaAnulacion > DateTime.Now;
+
+        /// <summary>
+        /// Vuelve a comprobar el plazo y avisa a las vistas si Cancelable ha cambiado desde la última
+        /// revisión. La primera revisión tras cargar la multa o cambiar su estado o plazo siempre avisa.
+        /// </summary>
+        public void RevisarPlazo()
+        {
+            bool cancelable = Cancelable;
+            if (cancelableRevisado != cancelable)
+            {
+                NotificarCancelacion();
+                cancelableRevisado = cancelable;
+            }
+        }
+
+        private void NotificarCancelacion()
+        {
+            cancelableRevisado = null;
+            Notificar(nameof(Cancelable), nameof(DisabledColor), nameof(FechaAnulacion), nameof(FechaCancelacionFormato));
+        }
+
+        private void Notificar(params string[] propiedades)
+        {
+            foreach (string propiedad in propiedades)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        }
 
         /// <summary>
         /// Bold follows the same state 3 rule as CancelColor.
